When a location fails to load or hits the loading timeout, the manager forgets which location was asked for. Listeners only get the old current location with IsTimeout set, so the UI cannot say which location failed or offer a "try again" button without tracking the request itself. A retry through LoadLocation also unloads the current location's subscene a second time, although the failed attempt already unloaded it. The manager should remember the location that failed, report it to listeners, expose the location being loaded, and let callers retry the failed load with one call.

LoadLocation sets IsLoading and IsTimeout and raises OnLocationBeganToLoad. It unloads the current location's subscene whenever CurrentLocation is not null, stamps _startLoadingTime and asks SubSceneManager.LoadSubScene for the new scene. The callback has two outcomes. With a subscene it sets CurrentLocation, which also persists the id, logs analytics and raises OnLocationLoaded with the new location. With null it sets IsTimeout, clears IsLoading and raises OnLocationLoaded with CurrentLocation, which is still the old location.

In the failure branch, the location that was requested exists only in the closure. Nothing stores it. A listener hears OnLocationLoaded(park) after asking for beach, and the only extra signal is IsTimeout. To show "beach could not be loaded" or to retry it, the caller has to remember its own request. Callers such as the loading panel call LoadLocation and then wait while IsLoading is true, so each one would have to repeat that bookkeeping.

The class already has a private static _loadingLocation field that is declared and never assigned. The file clearly meant to track the in-flight location and never finished that. I will fill the field in LoadLocation, clear it when the load ends, and add a second field, _failedLocation, for the last load that did not succeed.

Two read-only properties expose these fields, LoadingLocation and FailedLocation. There is also a new event, OnLocationFailedToLoad, raised with the requested location. I will raise it in the failure branch before the existing OnLocationLoaded(CurrentLocation). That keeps the current contract exactly as it is: OnLocationLoaded still fires once per load and still carries the location that stays current. Listeners that only know the old event see nothing different. I add a new event instead of changing what OnLocationLoaded carries, because existing listeners probably treat its argument as the location that is now active. Passing the failed location there would tell them the wrong scene is live.

RetryFailedLocation returns a bool. It refuses when a load is already running or nothing has failed. Otherwise it clears _failedLocation and calls LoadLocation with the remembered location. Clearing it first is safe: if the retry fails again, the failure branch stores the same location again. If the location has since lost ownership, LoadLocation's existing fallback swaps it for the first owned location, just as a direct call would.

The retry uncovers a real problem with the unload step. A failed attempt has already called UnloadSubScene on the current location's scene, but CurrentLocation still points at it, because the failure branch does not touch it. A second LoadLocation would ask SubSceneManager to unload a scene that is already gone, and with the fader on. I will extend the guard so it unloads only when SubSceneManager.IsSubSceneLoaded(CurrentLocation.scene) is true, using the same call that Start already uses to find the loaded location. When the scene is loaded, which is every normal switch, the unload happens exactly as before. Only the already-unloaded case changes.

Success must clear _failedLocation. Otherwise FailedLocation would keep pointing at an old failure after the user has moved on, and RetryFailedLocation would reload it unexpectedly. I clear it right after CurrentLocation is assigned.

_loadingLocation needs care because callbacks can arrive late. The timeout routine can give up on a load and clear IsLoading, and the user can then start another load. If the abandoned load's callback fires afterwards, clearing _loadingLocation without a check would erase the newer request. So the callback clears it only when it still equals the location that callback was for. The failure branch then still records that location as failed. That is acceptable, because it really did fail.

OdrLoadingLocationRoutine is the other way a load ends. On timeout it sets IsTimeout, calls SubSceneManager.StopLoadRoutines and clears IsLoading. The comment in LoadLocation says a null subscene means the load failed or was stopped, so stopping probably ends with the callback receiving null. I cannot count on that being synchronous, or on it happening at all, so the routine copies _loadingLocation into _failedLocation and clears _loadingLocation before it stops the routines. If the callback then runs, it sets the same failed location, raises the event and finds _loadingLocation already null, so the guarded clear does nothing. If the callback never runs, FailedLocation is still right, and a retry is possible once IsLoading is false. The routine does not raise the event itself, so a callback that does arrive cannot cause a duplicate.

Example: park is current and its scene is loaded, and LoadLocation(beach) gets a null subscene. Today park's scene is unloaded, IsTimeout is true, OnLocationLoaded receives park, and nothing anywhere says beach. With the change, LoadingLocation is beach while the load runs and null afterwards. FailedLocation is beach. OnLocationFailedToLoad receives beach, then OnLocationLoaded receives park. Calling RetryFailedLocation returns true and starts LoadLocation(beach). Park's scene is no longer loaded, so no second unload is requested. If beach now loads, CurrentLocation becomes beach, the id "beach" is persisted and FailedLocation returns to null.

Second example: a load running past locationLoadingTimeout, 240 seconds by default. Today the routine marks the timeout and stops the load, and the requested location is lost. With the change, FailedLocation holds it from the moment the routine gives up. RetryFailedLocation returns false while IsLoading is still true and true once it has cleared.

Persistence does not change. Only the CurrentLocation setter and SaveCurrentLocation write LocationSaveKey, and the failure paths still never call either. After a failure the saved id is still the old location's, so SetupAndLoadFirstLocation at the next start restores the last location that actually loaded. Start, SetupAndLoadFirstLocation and the ownership fallback stay as they are. The header comment gets a sentence on the new failure tracking, and the callback comment is rewritten so it stays accurate.

A test should load a location whose subscene comes back null. It should check that FailedLocation is that location, that OnLocationFailedToLoad fired with it before OnLocationLoaded fired with the unchanged current location, and that CurrentLocation's id is unchanged. It should check that RetryFailedLocation returns false during a load and true afterwards. A successful retry should clear FailedLocation and update CurrentLocation, in the same style as the existing assertions on CurrentLocation.id being "park" or "beach". A stale callback arriving during a newer load must not null LoadingLocation.

@@ -5,6 +5,8 @@
  * before and after. Each time the current location is set, its id is written to persistent
  * storage. OdrLoadingLocationRoutine can run alongside a load and ends it once
  * locationLoadingTimeout seconds of real time have passed since LoadLocation began.
+ * A load that fails or times out is remembered as FailedLocation and reported through
+ * OnLocationFailedToLoad; RetryFailedLocation starts that load again.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,14 @@
 
         private Location _currentLocation;
 
+        /// <summary>
+        /// Location requested by the load in progress; null when nothing is loading.
+        /// </summary>
         private static Location _loadingLocation;
+        /// <summary>
+        /// Location whose latest load failed or timed out; cleared once any load succeeds.
+        /// </summary>
+        private static Location _failedLocation;
         /// <summary>
         /// Real time at which the latest load started; OdrLoadingLocationRoutine measures the
         /// timeout from it.
@@ -36,6 +45,11 @@
 
         public static event Action<Location> OnLocationBeganToLoad = delegate { };
         public static event Action<Location> OnLocationLoaded = delegate { };
+        /// <summary>
+        /// Raised with the requested location when its load fails or times out, before
+        /// OnLocationLoaded is raised with the location that stays current.
+        /// </summary>
+        public static event Action<Location> OnLocationFailedToLoad = delegate { };
 
         protected override void Initialize()
         {
@@ -109,6 +123,32 @@
         public static bool IsLoading { get; protected set; }
         public static bool IsTimeout { get; protected set; }
 
+        /// <summary>
+        /// Location that is being loaded right now, or null when no load is in progress.
+        /// </summary>
+        public static Location LoadingLocation { get { return _loadingLocation; } }
+
+        /// <summary>
+        /// Location whose latest load failed or timed out, or null if the last load succeeded
+        /// or nothing has failed yet.
+        /// </summary>
+        public static Location FailedLocation { get { return _failedLocation; } }
+
+        /// <summary>
+        /// Starts loading FailedLocation again. Returns false when there is nothing to retry or
+        /// another load is still in progress.
+        /// </summary>
+        public static bool RetryFailedLocation()
+        {
+            if (IsLoading || _failedLocation == null)
+                return false;
+
+            Location location = _failedLocation;
+            _failedLocation = null;
+            LoadLocation(location);
+            return true;
+        }
+
         public static void LoadLocation(Location location)
         {
             // An unowned location is swapped for the first owned location in list order.
@@ -119,11 +159,13 @@
             }
             IsLoading = true;
             IsTimeout = false;
+            _loadingLocation = location;
             OnLocationBeganToLoad(location);
 
             // The old subscene is unloaded before the new one is requested; on the first load
-            // there is nothing to unload.
-            if (CurrentLocation != null)
+            // there is nothing to unload. After a failed load the current location's subscene
+            // has already been unloaded, so a retry must not unload it a second time.
+            if (CurrentLocation != null && SubSceneManager.IsSubSceneLoaded(CurrentLocation.scene))
             {
                 SubSceneManager.UnloadSubScene(CurrentLocation.scene, useFader: true);
             }
@@ -133,10 +175,16 @@
             (subScene) =>
             {
                 // A null subscene means the load failed or was stopped. The current location then
-                // stays as it was, and listeners receive it with IsTimeout set.
+                // stays as it was, the requested one is remembered for a retry and reported through
+                // OnLocationFailedToLoad, and listeners of OnLocationLoaded receive the current one
+                // with IsTimeout set.
+                // A late callback from an abandoned load must not clear a newer request.
+                if (_loadingLocation == location)
+                    _loadingLocation = null;
                 if (subScene != null)
                 {
                     CurrentLocation = location;
+                    _failedLocation = null;
                     IsLoading = false;
                     Manager<AnalyticsManager>.Instance.LogEvent(SpecificEvents.LOCATION_LOADED,
                         "sceneName", location.scene);
@@ -146,6 +194,8 @@
                 {
                     IsTimeout = true;
                     IsLoading = false;
+                    _failedLocation = location;
+                    OnLocationFailedToLoad(location);
                     OnLocationLoaded(CurrentLocation);
                 }
             },
@@ -161,6 +211,11 @@
                 if (Time.realtimeSinceStartup - _startLoadingTime > locationLoadingTimeout)
                 {
                     IsTimeout = true;
+                    // Remember the abandoned location even if stopping the routines does not
+                    // report it back through the load callback.
+                    if (_loadingLocation != null)
+                        _failedLocation = _loadingLocation;
+                    _loadingLocation = null;
                     SubSceneManager.StopLoadRoutines();
                     IsLoading = false;
                     yield return null;
